The price helpers promise to round midpoints away from zero, but many midpoints go down instead. An amount such as 1.005 has no exact double, so it sits just below the midpoint and comes out as 1.00 rather than 1.01. A price of 2.01 for half a unit loses a cent this way, while 0.125 rounds up as documented.

Rounded prices, VAT, unit prices and discount percentages should follow the decimal value a person would compute, so totals agree with a hand check. Results requested without rounding must stay exactly as they are, and so must existing signatures.

All five calculations end the same way: if `round` is false they return the raw double, otherwise they pass it to `System.Math.Round` with `fractionalDigits` and `roundingMode`. The default mode is `AwayFromZero`, and the comment above it promises that 0.125 becomes 0.13. That promise holds for 0.125 because it is a sum of powers of two and a double stores it exactly. Most amounts ending in a 5 at the third decimal have no such luck.

Take 1.005. The nearest double is roughly 1.00499999999999989, slightly under the midpoint. `Math.Round` scales it by 100 and gets about 100.49999999999999, whose fraction is below one half, so it goes down and the answer is 1. The mode never comes into play, because as far as the double is concerned there is no midpoint. The defect is therefore not the choice of `AwayFromZero` but the fact that the decision is taken on the binary approximation.

Ordinary inputs reach this value. In the single-discount `CalcolaPrezzo`, a `prezzoUnitario` of 2.01 and a `quantita` of 0.5, with `p` and `i` both 1, give exactly the double nearest to 1.005, since halving a double loses nothing. The present line returns 1 where a hand calculation gives 1.01. In `CalcolaPrezzoUnitario`, a `totale` of 2.01 over a `quantita` of 2 with neutral factors produces the same double and the same wrong cent. The receipt-row dialog calls that method with zero VAT and zero discount, so it is exposed to precisely this case.

The first remedy I consider is doing the whole arithmetic in `decimal`. It would be clean, but it would also alter the values returned when `round` is false, and one of the dialog calls relies on that unrounded path. The public methods take and return doubles, so every input would need converting as well. I prefer to leave the products and quotients alone and correct only the last step, which is where the cent is lost.

Adding a tiny epsilon before `Math.Round` is the other tempting route. It needs a sign for negative amounts and a size that suits the magnitude, and it pushes the wrong way for modes that truncate. Converting the result to `decimal` says what is actually meant: the cast keeps about 15 significant digits, so the double for 1.005 becomes 1.005 exactly, and `decimal.Round` then sees a true midpoint and applies whichever mode the caller chose.

The cast alone is not quite enough. Several multiplications can leave an error of a few units in the last place, and in `CalcolaPercentualeSconto` the subtraction from 100 is worse: doubles just below 100 are about 1.4E-14 apart, and a small discount inherits that absolute error. A discount of 1.005 could survive the cast as 1.00499999999999 and still go down. So I first round to eight digits beyond the requested ones, which is ten decimals by default, and only then to the requested precision.

That guard has a cost worth stating. A genuine value within half a unit of the tenth decimal of a midpoint is treated as being on it. For money rounded to cents I accept that; the distance is far smaller than any meaningful difference in price, and it is well above the noise that normal amounts collect. Fewer guard digits would absorb more error but would start to swallow real differences, so eight seems a sensible middle.

Large magnitudes need care, because 15 significant digits stop covering the decimals once the integer part is long. A number around twelve trillion with cents already needs sixteen digits, and the cast would damage the cents. I therefore use the decimal route only while the absolute value scaled by the requested digits stays under 1E12, meaning below ten billion at two decimals. Above that the plain `Math.Round` result is returned, as happens today.

The same condition deals with values that a `decimal` cannot hold. A zero `prezzo` in `CalcolaPercentualeSconto` yields an infinity or NaN, and casting either one would throw an `OverflowException` where the method now returns a non-finite double. Writing the test as a negated less-than sends NaN down the fallback too, since every comparison with NaN is false. Calling `Math.Round` before the check also keeps its argument validation, so an unsupported number of digits still fails with the same exception.

I put all this in one private method, `Arrotonda`, which also receives the `round` flag. The five endings are the same decision repeated, and fixing each of them separately would invite them to drift apart, with a VAT amount rounding differently from the price it belongs to. When the flag is false it returns its input untouched before any conversion, so the unrounded results remain bit for bit what they are. The public signatures and default values stay put, and callers need no change.

With the new ending, 2.01 for half a unit becomes 1.005 in `decimal`, survives the guard step unchanged and rounds to 1.01, and 2.01 split over two units gives 1.01 as well. A case that is already right stays right: 100 at 22% VAT with 10% off gives a VAT of 19.8 before and after, which is what the existing domain test expects. Callers will notice that some rounded amounts move by one unit in the last requested digit, and probably a few reprinted documents will differ by a cent from earlier copies; that is the intended difference.

Tests should pin 1.01 for both of those inputs and for the cascaded overload with an empty discount list, plus a VAT case such as 4.02 at 25%, which also lands on 1.005. I would add a discount from 100 to 98.995, expecting 1.01, to exercise the subtraction. Beyond that, the unrounded call should still return the raw product, 0.125 should still give 0.13, a zero `prezzo` should still return a non-finite value without throwing, and an amount above ten billion should keep its cents.

@@ -20,6 +20,52 @@
         /// 0.13 instead of 0.12.
         /// </summary>
         public const MidpointRounding RoundingModeDafault = MidpointRounding.AwayFromZero;
+        /// <summary>
+        /// Digits kept beyond the requested ones while the binary noise of a result is removed.
+        /// With the default 2 decimals the result is first cleaned to 10 decimals.
+        /// </summary>
+        private const int CifreDiGuardia = 8;
+        /// <summary>
+        /// Upper bound for a result scaled by its requested digits. A double converted to decimal
+        /// keeps about 15 significant digits, so beyond this bound too few would be left for the
+        /// decimals. With the default 2 decimals it stands for amounts of ten billion.
+        /// </summary>
+        private const double LimiteScalaDecimale = 1E12;
+
+        #region 00 - Arrotondamento
+        /// <summary>
+        /// Final step of every calculation: rounds on the decimal value of the result and not on
+        /// its binary approximation. The double nearest to 1.005 is slightly smaller than 1.005,
+        /// so Math.Round alone gives 1.00 even with AwayFromZero; here it gives 1.01.
+        /// </summary>
+        /// <param name="valore">Result of the calculation, not rounded yet.</param>
+        /// <param name="round">When false, valore is returned untouched.</param>
+        /// <param name="fractionalDigits">Decimals to keep.</param>
+        /// <param name="roundingMode">Rule applied to the decimal value.</param>
+        private static double Arrotonda(
+            double valore,
+            bool round,
+            int fractionalDigits,
+            MidpointRounding roundingMode
+        )
+        {
+            if (!round) return valore;
+
+            // Computed first because it also validates fractionalDigits and roundingMode.
+            double arrotondato = System.Math.Round(valore, fractionalDigits, roundingMode);
+
+            // The negated comparison is also true for NaN, which like the infinities and the very
+            // large amounts cannot go through decimal safely.
+            if (!(System.Math.Abs(valore) * System.Math.Pow(10, fractionalDigits) < LimiteScalaDecimale))
+                return arrotondato;
+
+            // Two steps: the first drops the noise left by the double operations, the second
+            // applies the requested rule to a value whose midpoints are exact.
+            decimal ripulito = decimal.Round((decimal)valore, fractionalDigits + CifreDiGuardia);
+
+            return (double)decimal.Round(ripulito, fractionalDigits, roundingMode);
+        }
+        #endregion
 
         #region 01 - Scontoto e Iva
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -43,9 +89,7 @@
 
             double v = prezzoUnitario * quantita * p * i;
 
-            if (!round) return v;
-
-            return System.Math.Round(v, fractionalDigits, roundingMode);
+            return Arrotonda(v, round, fractionalDigits, roundingMode);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -67,9 +111,7 @@
 
             double prezzo = prezzoUnitario * quantita * p * i;
 
-            if (!round) return prezzo;
-
-            return System.Math.Round(prezzo, fractionalDigits, roundingMode);
+            return Arrotonda(prezzo, round, fractionalDigits, roundingMode);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -101,10 +143,7 @@
 
             double prezzo = prezzoUnitario * quantita * p * i;
 
-            if (!round)
-                return prezzo;
-
-            return System.Math.Round(prezzo, fractionalDigits, roundingMode);
+            return Arrotonda(prezzo, round, fractionalDigits, roundingMode);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -122,10 +161,7 @@
             // The discount factor is divided out, so this undoes CalcolaPrezzo. For example,
             // 109.8 / 1 x (100/122) / 0.9 = 100.
             double pu = totale / quantita * i / p;
-            if (!round)
-                return pu;
-
-            return System.Math.Round(pu, fractionalDigits, roundingMode);
+            return Arrotonda(pu, round, fractionalDigits, roundingMode);
         }
         #endregion
 
@@ -138,10 +174,10 @@
             // Example: prezzo 120 and prezzoScontato 90 give 100 - 75 = 25. Because this is double
             // arithmetic, a prezzo of 0 gives a non-finite value rather than an exception.
             double sconto = 100 - (prezzoScontato * 100 / prezzo);
-            if (!round)
-                return sconto;
 
-            return System.Math.Round(sconto, fractionalDigits, roundingMode);
+            // The subtraction leaves a small discount with the absolute error of a number near
+            // 100; the guard digits of Arrotonda absorb it.
+            return Arrotonda(sconto, round, fractionalDigits, roundingMode);
         }
 
         #endregion
